Reader exception events arrive with their details in event_data, but EventContent only exposes typed access for tag reads and heartbeats. Anyone handling a reader exception has to dig into the raw JsonElement by hand. Callers need a simple way to get the exception details as text.

EventContent stores event_data as a raw JsonElement because its shape depends on event_type. It offers two accessors. GetTagInfo parses a tag array only for TagRead, and GetHeartBeatInfo reads an int only for HeartBeat. Both return null for any other event type. ReaderException is an event type in the enum, yet nothing reads its payload. A caller that wants to log or show why the reader failed has to check EventType and then handle the JsonElement's ValueKind itself. That is the same kind of work the other two accessors already hide.

I want a third accessor that follows the existing pattern: it checks the event type and returns null on a mismatch. Unlike the other two, I don't know a fixed structure for the exception payload, so deserializing into a model class would be a guess. Returning a string is the honest choice. If event_data is a JSON string, I return its text without quotes or escapes. For any other kind, such as an object, array or number, I return GetRawText so no information is lost. I am not adding accessors for TagComing or SyncTimeReq, because their payloads are just as unspecified and nobody has asked for them.

There is one edge case to handle. A default JsonElement (ValueKind Undefined, which happens when event_data is missing) makes GetRawText throw. An explicit JSON null is not an exception message either. Both cases return null instead of throwing or returning the literal "null". The header comment lists the accessors that read event_data, so it needs to name the new one as well. Nothing else in the file changes: GetTagInfo and GetHeartBeatInfo behave exactly as before.

Examples: a reader_exception event with event_data "antenna 2 disconnected" gives "antenna 2 disconnected". The same event with event_data {"code":3} gives the text {"code":3}. A heart_beat event gives null. Today neither reader_exception case has an accessor at all. Tests should cover the string case, the object case, the Undefined and Null cases, and the wrong-type case.

@@ -1,7 +1,8 @@
 /*
  * Models for event and command messages exchanged with an RFID reader in active mode. EventContent
- * keeps event_data as a raw JsonElement, and GetTagInfo or GetHeartBeatInfo parses it only when
- * event_type matches, returning null otherwise. Enums travel as their EnumMember strings through
+ * keeps event_data as a raw JsonElement, and GetTagInfo, GetHeartBeatInfo or GetReaderExceptionInfo
+ * reads it only when event_type matches, returning null otherwise. Enums travel as their EnumMember
+ * strings through
  * Newtonsoft's StringEnumConverter.
  */
 using System.ComponentModel;
@@ -73,6 +74,28 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// For reader_exception events, returns the text of event_data when it is a JSON string and
+        /// its raw JSON otherwise. Returns null for other events or when event_data is absent or null.
+        /// </summary>
+        public string GetReaderExceptionInfo()
+        {
+            if (EventType == EventType.ReaderException)
+            {
+                switch (EventData.ValueKind)
+                {
+                    case JsonValueKind.Undefined:
+                    case JsonValueKind.Null:
+                        return null;
+                    case JsonValueKind.String:
+                        return EventData.GetString();
+                    default:
+                        return EventData.GetRawText();
+                }
+            }
+            return null;
+        }
     }
     
     /// <summary>
